The photo carousel shows one photo per slide and nothing else, so someone swiping through it cannot tell how many photos there are or which one they are on. Each slide should show its place in the set over the photo, such as "2 / 5", in a corner and readable on both light and dark pictures. A carousel holding a single photo should show no such label. This applies to fitted and cropped carousels alike. The photos must keep their present scaling, and refilling the carousel must give correct numbers too.

A slide today is a bare ImageView. OnCreateItemViewHolder builds it with match-parent dimensions, picks FitCenter or CenterCrop from element.IsFit, and hands it straight to a ListViewHolder. OnBindItemViewHolder then unwraps the Photo from the PhotoWrapper and casts holder.ItemView to ImageView. There is no place in that view for text, and nothing in the bound item says where the photo stands among the others, so both the layout and the data have to grow.

The data side comes first. PhotoWrapper carries only the photo. At bind time I receive the holder and the entity, and neither the photo nor the wrapper knows its number. I could ask the native holder or adapter for a position, but what that number counts depends on how the list control arranges its items, and I would have to check that. The wrap method already walks the whole list in order, so it can stamp each wrapper with its one-based position and the total as it creates it.

That choice also covers refilling. The renderer calls wrap once more on the element's complete item list when it has an adapter already, and takes the wrappers from there. Since the numbers are assigned inside wrap, both routes get them without any change to the renderer. Inside the loop, r.Count is the number of wrappers created so far, so r.Count + 1 is the position of the current one, and c.Count is the total. I need no separate index variable.

Take a list of three photos. At present wrap yields three wrappers holding only their photo, and every slide is a picture with no label. With the new lines the wrappers carry 1 and 3, 2 and 3, 3 and 3, and the slides read "1 / 3", "2 / 3" and "3 / 3". With a list of one photo the wrapper carries 1 and 1; the count is not above one, so the label is set to Gone and the slide looks as it does today. A user without photos gets a placeholder, which is probably the only item in its list, so it falls under the same rule and needs no case of its own.

On the layout side I put the ImageView and a TextView into a FrameLayout. The frame takes the match-parent dimensions that the image has as the root today, and the image keeps its own match-parent parameters and scale type inside it. Fitted and cropped photos should therefore fill the slide exactly as before. Adding the label second draws it above the image. Drawing the text into the bitmap would be the alternative, but a cropped photo could lose the text at its edge, and a fitted one would scale it along with the picture.

The label is white text on half-transparent black, because the photo beneath may be any colour. It sits in the top right corner. Padding and margin are given in density-independent units and multiplied by the display density, so at a density of 2 the 6 and 12 units become 12 and 24 pixels. The text size is set through TextSize, which already works in scaled units.

Because the root is no longer an ImageView, the cast of holder.ItemView has to go, or binding would throw an InvalidCastException. I use a small ListViewHolder subclass that keeps references to the image and the label. Fetching children from the frame by index would also work, but it ties binding to the order of the AddView calls. The imageView local stays in OnBindItemViewHolder, so the code that fills in the picture below it carries on unchanged.

Slides are recycled, so the label must be settled on every bind and not only when it should appear. A holder that last showed "3 / 3" may next be bound to the sole photo of a refilled list, and it must then hide the label; the reverse holds as well. Setting both text and visibility each time handles both directions. PhotoWrapper keeps its one-argument constructor, which now stands for a photo on its own, and its photo field is untouched, so the renderer's item selection still gets the same Photo.

A test can pin down the numbering without any screen: wrapping three photos gives positions 1 to 3 with a count of 3 in list order, wrapping one gives 1 of 1, and an empty list gives no wrappers. On a device I would check that taps on the label still select the photo. The TextView has no click listener, so they should, but the list control's touch handling deserves a look.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Adapter for the photo carousel: one photo per slide, fitted whole when the list IsFit and
-    /// cropped to fill otherwise.
+    /// cropped to fill otherwise. With more than one photo, each slide shows its place in the set.
     /// </summary>
     public class PhotosDataSourceAdapter : ListViewDataSourceAdapter
     {
@@ -34,7 +34,7 @@
             List<PhotoWrapper> r = new List<PhotoWrapper>();
             foreach (Photo photo in c)
             {
-                r.Add(new PhotoWrapper(photo));
+                r.Add(new PhotoWrapper(photo, r.Count + 1, c.Count));
             }
             return r;
         }
@@ -44,13 +44,37 @@
             var imageView = new ImageView(parent.Context);
             imageView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             imageView.SetScaleType(element.IsFit ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterCrop);
-            return new ListViewHolder(imageView);
+
+            // White on half-transparent black, so that it reads on light and dark photos alike.
+            var counter = new TextView(parent.Context);
+            counter.SetTextColor(Color.White);
+            counter.SetBackgroundColor(new Color(0, 0, 0, 128));
+            counter.TextSize = 14;
+            var density = parent.Context.Resources.DisplayMetrics.Density;
+            int padding = (int)(6 * density);
+            int margin = (int)(12 * density);
+            counter.SetPadding(padding, padding / 2, padding, padding / 2);
+            var counterParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Right);
+            counterParams.SetMargins(margin, margin, margin, margin);
+            counter.LayoutParameters = counterParams;
+
+            var root = new FrameLayout(parent.Context);
+            root.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(imageView);
+            root.AddView(counter);
+            return new PhotoViewHolder(root, imageView, counter);
         }
 
         public override void OnBindItemViewHolder(ListViewHolder holder, Java.Lang.Object entity)
         {
-            var photo = ((PhotoWrapper)entity).photo;
-            var imageView = (ImageView)holder.ItemView;
+            var wrapper = (PhotoWrapper)entity;
+            var photoHolder = (PhotoViewHolder)holder;
+            // Slides are recycled, so the counter is set on every bind, also when it is hidden.
+            photoHolder.counter.Text = wrapper.position + " / " + wrapper.count;
+            photoHolder.counter.Visibility = wrapper.count > 1 ? ViewStates.Visible : ViewStates.Gone;
+
+            var photo = wrapper.photo;
+            var imageView = photoHolder.image;
             // The placeholder of a user without photos has no Url; its Path names an embedded
             // image.
             if (photo.Url != null)
@@ -66,10 +90,36 @@
     public class PhotoWrapper : Java.Lang.Object
     {
         public Photo photo;
+        // One-based place of the photo in its set, and the size of that set.
+        public readonly int position;
+        public readonly int count;
 
         public PhotoWrapper(Photo photo)
+            : this(photo, 1, 1)
+        {
+        }
+
+        public PhotoWrapper(Photo photo, int position, int count)
         {
             this.photo = photo;
+            this.position = position;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Holder of one slide: the photo and the counter that lies over it.
+    /// </summary>
+    public class PhotoViewHolder : ListViewHolder
+    {
+        public readonly ImageView image;
+        public readonly TextView counter;
+
+        public PhotoViewHolder(FrameLayout root, ImageView image, TextView counter)
+            : base(root)
+        {
+            this.image = image;
+            this.counter = counter;
         }
     }
 }
